The up-level image button shows its hover, focus and pressed appearances only through the CSS pseudo-classes :hover, :focus and :active on the button element. Some script-capable browsers match :hover only on links and do not match :focus at all, so the configured appearances never show there. Activating the button from the keyboard also gives no pressed feedback before the postback. The button should track these states itself so every up-level browser shows them. The pseudo-class rules should keep working, and a disabled button should stay exactly as it is today.

Today the renderer writes one style block per button. For each state it builds a single selector from the client id plus an entry of the States table: nothing for normal, ":hover", ":focus" and ":active", and nothing again for disabled. Every rule for that state hangs off that one selector: the outer element's declarations, the shifted inner div `.igb_i`, the four image cells when a rounded image is used, and the `.igb_b` and `.igb_e` cells when the corners are drawn with a table. The button element gets an onclick and an onkeydown that post back, and nothing else.

The weakness is that the three interactive states depend entirely on the browser applying those pseudo-classes to a button element. A browser that only honours :hover on anchors, or ignores :focus, silently drops the hover and focus appearances. For a rounded image button that also means the per-state images from `GetRoundedImageAt` never appear. The keyboard path has a separate gap. Enter and Space post back straight from onkeydown and return false, so the pressed appearance never shows when the user activates the button from the keyboard.

The fix I want keeps the pseudo-class rules and adds a class-based twin for each interactive state. The button's own inline handlers toggle that class. The CSS then has two ways to match hover, focus and pressed, and either one is enough. The normal and disabled states get no class, because they are not driven by interaction. Their output must stay character for character the same.

I thought about writing the selectors as one grouped rule, such as "#id:hover,#id.igb_hov{...}". CSS says a rule is dropped whole when any selector in its group is not understood. A browser that does not know :focus could therefore throw away the class selector along with it, which is the very case this is meant to fix. So each state writes two separate rules with the same declarations. I add an overload of Rule that takes the selectors of a state and a suffix, and a small Selectors helper that returns one or two selectors for a state. Every Rule call in the loop then passes the array plus its suffix (" .igb_i", " .igb_b", the image cell names) instead of concatenating onto one string.

The cascade still comes out right. `#id:hover` and `#id.igb_hov` have the same specificity, one id and one pseudo-class or class. All rules of a state are still written before any rule of the next state, so within the style block hover still precedes focus, which still precedes pressed. A button that is both hovered and focused resolves the same way through classes as through pseudo-classes: the focus rules come later and win. Pressed comes last and beats both.

I also considered registering a shared client script function through the page's ClientScript and calling it from the handlers. Render runs after the script blocks at the top of the form have been written, so a registration made here would probably be too late to be emitted. A self-contained inline handler avoids that and needs nothing outside the button. The handlers only touch `this.className`. AddClass first removes the class and then appends it with a leading space, so repeated mouseover events never pile up duplicates. RemoveClass uses a global regular expression on the space plus the name up to a word boundary, which leaves the author's CssClass and the other state classes alone. The class names igb_hov, igb_foc and igb_prs do not share a prefix that this boundary could confuse with `igb_i` or the cell classes.

For the event wiring I chose these handlers. mouseover adds hover. mouseout removes hover and also pressed, because a user who presses and drags off should not leave the button stuck pressed. mousedown adds pressed and mouseup removes it. focus adds focus, and blur removes focus and pressed. keyup removes pressed. onkeydown keeps its exact structure and postback actions, but for Enter and Space it first adds the pressed class and then posts back, so keyboard activation shows the pressed appearance. If validation cancels the postback, the following keyup clears the class again.

The handlers go only in the enabled branch, next to onclick and the existing onkeydown. A disabled button gets the disabled attribute and no handlers, as today. Its rules come only from states 0 and 4, and StateClasses is empty for both, so Selectors returns just the plain id. The disabled style block is therefore unchanged.

Take a button with ClientID "Btn1", no rounded image, and a hover appearance with a back color. Today the hover part of the block is "#Btn1:hover{…}", followed by "#Btn1:hover .igb_i{…}" when the inner border or shift yields declarations. After the change it becomes "#Btn1:hover{…}#Btn1.igb_hov{…}", then "#Btn1:hover .igb_i{…}#Btn1.igb_hov .igb_i{…}", where each pair carries identical declarations from this.Css. The button element gains, for example, onmouseover="this.className=this.className.replace(/ igb_hov\b/g,'');this.className+=' igb_hov';", which the writer attribute-encodes as it does the existing postback script.

For a rounded image button in the pressed state, today there are four rules of the form "#Btn1:active .igb_b{background:url(…) no-repeat left top}" and so on for igb_r, igb_bt and igb_c. After the change each of the four is followed by the same rule under "#Btn1.igb_prs", so a browser that never matches :active on a button still swaps in the pressed image during mousedown. The normal-state image rules use only "#Btn1" and are unchanged.

Nothing else about the output moves. The outer rule, the `.igb_i` padding rule, the markup of the image table and the rounded table, the postback options and the onclick stay as they are. The class attribute is still written only when CssClass is set. Script appends to an empty className just as well, leaving " igb_hov", which the removal pattern handles. I update the class summary and the summary of Render so they describe the class-based states, since both would otherwise be incomplete. I also add short comments on the new fields and helpers in the file's existing style.

One edge case is a button whose own CssClass contains a name such as "igb_hov". The handlers would treat it as state, but those names are this renderer's own private prefix, just like `igb_i` and the cell classes, so that is acceptable. Another is that the :focus rule and the focus class both apply after a mouse click in modern browsers. That is harmless because they carry the same declarations.

A test should render an enabled button and check several things. For each of hover, focus and pressed, the style block must contain the pseudo-class rule immediately followed by the class rule with identical declarations, and the three states must appear in that order. The onkeydown must still post back with the EnterKey and SpaceKey actions after adding the pressed class. A second test should render a disabled button and assert that its output has no on* handlers and no igb_hov, igb_foc or igb_prs text anywhere. A third, with a rounded image, should check that each of the four image cells gets a class-selector rule for every interactive state that has an image.

@@ -37,6 +37,9 @@
 	/// Renders a <see cref="WebImageButton"/> for a browser that runs script: one button element
 	/// that posts back by script, with CSS rules for the appearance of each state and its rounded
 	/// corners drawn by images or by table cells.
+	/// The hover, focus and pressed states are matched both by their CSS pseudo-classes and by
+	/// classes that the button's own event handlers set, so that a browser which matches none of
+	/// these pseudo-classes on a button still shows them, and the keyboard shows the pressed state.
 	/// </summary>
 	public class RenderUpLevelImageButton : ButtonRenderer
 	{
@@ -46,6 +49,27 @@
 		private static readonly string[] States = { "", ":hover", ":focus", ":active", "" };
 
 		/// <summary>
+		/// The class that the button's handlers give it while the mouse is over it.
+		/// </summary>
+		private const string HoverClass = "igb_hov";
+
+		/// <summary>
+		/// The class that the button's handlers give it while it has the focus.
+		/// </summary>
+		private const string FocusClass = "igb_foc";
+
+		/// <summary>
+		/// The class that the button's handlers give it while a mouse button or key presses it.
+		/// </summary>
+		private const string PressedClass = "igb_prs";
+
+		/// <summary>
+		/// The class of each state that script sets on the button, in the order of <see cref="States"/>.
+		/// The normal and disabled states have none.
+		/// </summary>
+		private static readonly string[] StateClasses = { "", HoverClass, FocusClass, PressedClass, "" };
+
+		/// <summary>
 		/// The CSS of each <see cref="ButtonContentShiftType"/>.
 		/// </summary>
 		private static readonly string[] Shifts = { "", "position:relative;left:-1px;top:-1px;",
@@ -66,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Writes the style block of the states, then the button.
+		/// Writes the style block of the states, each under its pseudo-class and under its class,
+		/// then the button with the handlers that set those classes.
 		/// </summary>
 		public override void Render(HtmlTextWriter writer, Style style)
 		{
@@ -92,12 +117,12 @@
 					continue;
 
 				Style s = ( state == 0 ) ? style : appearances[state].Style;
-				string selector = id + States[state];
+				string[] selectors = Selectors(id, state);
 				Style inner = new Style();
 				inner.BorderDetails.CopyFrom(appearances[state].InnerBorder);
 
-				Rule(css, selector, this.Css(( image != null || table ) ? Plain(s) : s));
-				Rule(css, selector + " .igb_i", this.Css(inner) + Shifts[(int)appearances[state].ContentShift]);
+				Rule(css, selectors, string.Empty, this.Css(( image != null || table ) ? Plain(s) : s));
+				Rule(css, selectors, " .igb_i", this.Css(inner) + Shifts[(int)appearances[state].ContentShift]);
 
 				// The normal image is already that of the disabled state when the button is disabled.
 				string url = ( state == 0 ) ? image : ( state < 4 ) ? b.GetRoundedImageAt(state) : null;
@@ -107,13 +132,13 @@
 						url = b.ImagePath(url);
 
 					for ( int i = 0; i < 4; i++ )
-						Rule(css, selector + " ." + ImageCells[i, 0], "background:url(" + url + ") no-repeat " + ImageCells[i, 1]);
+						Rule(css, selectors, " ." + ImageCells[i, 0], "background:url(" + url + ") no-repeat " + ImageCells[i, 1]);
 				}
 
 				if ( table && !s.BackColor.IsEmpty )
-					Rule(css, selector + " .igb_b", "background-color:" + ColorTranslator.ToHtml(s.BackColor));
+					Rule(css, selectors, " .igb_b", "background-color:" + ColorTranslator.ToHtml(s.BackColor));
 				if ( table && !s.BorderColor.IsEmpty )
-					Rule(css, selector + " .igb_e", "background-color:" + ColorTranslator.ToHtml(s.BorderColor));
+					Rule(css, selectors, " .igb_e", "background-color:" + ColorTranslator.ToHtml(s.BorderColor));
 			}
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Type, "text/css");
@@ -135,8 +160,20 @@
 			{
 				writer.AddAttribute(HtmlTextWriterAttribute.Tabindex, b.TabIndex.ToString(CultureInfo.InvariantCulture));
 				writer.AddAttribute(HtmlTextWriterAttribute.Onclick, this.PostBack(ButtonPostBackAction.MouseClick));
-				writer.AddAttribute("onkeydown", "if(event.keyCode==13){" + this.PostBack(ButtonPostBackAction.EnterKey)
-					+ ";return false;}if(event.keyCode==32){" + this.PostBack(ButtonPostBackAction.SpaceKey) + ";return false;}");
+
+				// The keys that post back show the pressed state first; releasing the key ends it,
+				// which matters when validation keeps the page.
+				writer.AddAttribute("onkeydown", "if(event.keyCode==13){" + AddClass(PressedClass) + this.PostBack(ButtonPostBackAction.EnterKey)
+					+ ";return false;}if(event.keyCode==32){" + AddClass(PressedClass) + this.PostBack(ButtonPostBackAction.SpaceKey) + ";return false;}");
+				writer.AddAttribute("onkeyup", RemoveClass(PressedClass));
+
+				// Leaving the button or losing the focus also ends a press, so that it never stays pressed.
+				writer.AddAttribute("onmouseover", AddClass(HoverClass));
+				writer.AddAttribute("onmouseout", RemoveClass(HoverClass) + RemoveClass(PressedClass));
+				writer.AddAttribute("onmousedown", AddClass(PressedClass));
+				writer.AddAttribute("onmouseup", RemoveClass(PressedClass));
+				writer.AddAttribute("onfocus", AddClass(FocusClass));
+				writer.AddAttribute("onblur", RemoveClass(FocusClass) + RemoveClass(PressedClass));
 			}
 			writer.RenderBeginTag(HtmlTextWriterTag.Button);
 
@@ -170,6 +207,28 @@
 		{
 			if ( declarations.Length > 0 )
 				css.Append(selector).Append('{').Append(declarations).Append('}');
+		}
+
+		/// <summary>
+		/// Adds one rule for each selector of a state, with the suffix after it, all with the same declarations.
+		/// The rules stay apart, because a browser drops a whole group of selectors when it does not know one of them.
+		/// </summary>
+		private static void Rule(StringBuilder css, string[] selectors, string suffix, string declarations)
+		{
+			foreach ( string selector in selectors )
+				Rule(css, selector + suffix, declarations);
+		}
+
+		/// <summary>
+		/// The selectors of a state: the button's id with the state's pseudo-class and,
+		/// for a state that script tracks, the button's id with the state's class.
+		/// </summary>
+		private static string[] Selectors(string id, int state)
+		{
+			if ( StateClasses[state].Length == 0 )
+				return new string[] { id + States[state] };
+
+			return new string[] { id + States[state], id + "." + StateClasses[state] };
 		}
 
 		/// <summary>
@@ -201,5 +260,21 @@
 
 			return b.Page.ClientScript.GetPostBackEventReference(options, true);
 		}
+
+		/// <summary>
+		/// The script that gives the button a state class, once however often it runs.
+		/// </summary>
+		private static string AddClass(string name)
+		{
+			return RemoveClass(name) + "this.className+=' " + name + "';";
+		}
+
+		/// <summary>
+		/// The script that takes a state class from the button, keeping its other classes.
+		/// </summary>
+		private static string RemoveClass(string name)
+		{
+			return "this.className=this.className.replace(/ " + name + "\\b/g,'');";
+		}
 	}
 }
